A fresh BPARuleSet reports its platform as Windows7 even when no platform was ever chosen, so an unconfigured set cannot be told apart from a real Windows 7 set. A set with no assigned platform should report that, not a real platform.

BPAPlatformType declares its members without explicit values, so Windows7 is 0. The constructor of BPARuleSet only creates the rule list and never touches `_platform`, so the field keeps the enum's zero default. The result is that `new BPARuleSet().platform` returns Windows7. A set built in code or loaded from data that omits the platform therefore looks as if it were meant for Windows 7, and rules could be applied to the wrong machine without any sign that the platform was simply missing.

I considered moving a "none" member to the front of the enum so that zero itself means unassigned. That would renumber Windows7, Windows8, Server2008 and Server2012, and any saved data or code that holds these as numbers would silently shift by one. Instead I append an Unknown member after Server2012, which leaves the existing values 0 to 3 untouched, and set the platform to Unknown in the constructor. The enum's doc comment currently claims Windows7 is the platform of any set that was never assigned, which stops being true, so I rewrite it to say that a new set starts at Unknown and why the member sits last.

For example, `new BPARuleSet().platform` gives Windows7 today and Unknown afterwards. A set whose platform is assigned Server2012 gives Server2012 both before and after. If a set is filled by a serializer that runs the constructor first and then assigns the properties it finds, a missing platform now stays Unknown, while a present one overwrites it as before. A bare `default(ENUMS.BPAPlatformType)` still evaluates to Windows7, because only the constructor changes the starting value; the comment notes this.

Code that switches on the platform probably has no branch for Unknown yet and will fall through to its default case, which is the point: an unassigned set should no longer pass as Windows 7, and those callers still need to be checked. A test should pin that a freshly constructed set reports Unknown, that assigning any of the four real platforms reads back unchanged, and that Windows7 through Server2012 still have the values 0 through 3.

@@ -58,12 +58,18 @@
         {
             /// <summary>
             /// Members have no explicit values, so they number from zero in declared order.
-            /// Windows7 is 0 and is the platform of any set whose platform was never assigned.
+            /// Windows7 is 0, so a bare default of this enum still reads as Windows7; a new
+            /// BPARuleSet therefore starts at Unknown instead, kept last so the existing members
+            /// keep their numbers.
             /// </summary>
             Windows7,
             Windows8,
             Server2008,
-            Server2012
+            Server2012,
+            /// <summary>
+            /// No platform has been assigned to the set yet.
+            /// </summary>
+            Unknown
         }
         public enum BPARuleType
         {
@@ -106,10 +112,12 @@
         }
         /// <summary>
         /// Creating the list here lets callers Add rules to a fresh set at once, though the RuleSet
-        /// setter can still replace the list with null.
+        /// setter can still replace the list with null. The platform starts as Unknown so that a
+        /// set nobody assigned a platform to is not mistaken for a Windows7 set.
         /// </summary>
         public BPARuleSet()
         {
+            platform = ENUMS.BPAPlatformType.Unknown;
             RuleSet = new List<BPARule>();
         }
     }
